Hiding the full body only reaches renderers that existed when the renderer list was built. A weapon mounted onto the body afterwards never joins that list. When the body is hidden, for example for the owning player, a newly equipped weapon therefore stays visible, floating where the hands would be. Gathering renderers a second time also fills the list with duplicates. I want the show/hide state to cover every weapon mounted on the body, whenever it is mounted, and to remember the last choice so later arrivals follow it. Weapons that are destroyed later must not break hiding or showing.

Today visibility works in three steps. AddRenderer walks the active descendants of the body and skips the transform tagged "Hand". It adds the first Renderer found on each other transform to rendererArray, then adds the MeshRenderers under the hand, inactive ones included, guarded by a Contains check. ToggleRenderer sets enabled on every entry of that list. SetWeaponParent reparents a weapon to gunParent, grenadeParent or knifeParent by category and resets its local pose, and it does nothing about rendering. Each step is correct on its own, but together they only work when every weapon is already in place before AddRenderer runs.

PlayerController calls AddRenderer, ToggleRenderer(true), ToggleRenderer(false) and SetWeaponParent, and nothing ties their order together. If a weapon is mounted after the list was built, its renderers are missing from rendererArray. The next ToggleRenderer(false) hides the body and leaves the weapon drawn. Even if ToggleRenderer is called again later, the weapon is still not in the list, so it cannot be reached. The body's state also lives only in the enabled flags of the renderers already listed. Nothing records that the body is meant to be hidden, so nothing can apply that to a newcomer.

A second, smaller flaw is in AddRenderer itself. Only the hand loop checks Contains. The first loop appends blindly, and the doc comment says the list is never cleared. Calling AddRenderer twice on a body with ten renderers outside the hand leaves twenty entries today. Toggling still gives the right result, but the list grows with every call, and any code that counts or walks it sees each renderer twice.

I want the body to remember the visibility it was last given and to apply it to every renderer that joins later. For that I add a nullable bool, rendererVisibility, that stays null until ToggleRenderer is first called. Null matters here. If I defaulted it to true, AddRenderer would start switching on renderers that a prefab ships disabled, even for callers that never ask for a visibility. With null, the existing flow of AddRenderer followed by ToggleRenderer behaves as it does now. Only a renderer that arrives after a choice has been made is brought into line.

All additions go through one private helper, RegisterRenderer. It ignores null and renderers already in the list, appends the rest, and sets enabled from rendererVisibility when that has a value. Both loops in AddRenderer use it. This removes the null check and the Contains check that the hand loop did by hand, and it makes the first loop free of duplicates too. The comment in the hand loop that credits the Contains check with stopping duplicates now credits RegisterRenderer. The AddRenderer summary keeps its point about appending without clearing, and it now says repeat calls are safe and that a remembered visibility is applied.

For weapons, SetWeaponParent collects renderers after resetting the pose, through RegisterWeaponRenderers. That helper takes GetComponentsInChildren<Renderer>(true) on the weapon. I use Renderer rather than MeshRenderer on purpose. A weapon can carry skinned meshes or particle renderers, and hiding a body should hide all of it. I pass true because weapons are often held inactive while another slot is active, and their renderers must be in the list before they are switched on. I considered simply calling AddRenderer again from SetWeaponParent. That would rescan the whole body on every mount and would still only catch MeshRenderers under the hand, so a targeted scan of the weapon is cheaper and more complete.

SetWeaponParent has no case for some categories and leaves the parent alone for them. A weapon in such a category may not be on this body at all, and hiding the body should not reach into someone else's hierarchy. So registration only happens when weapon.IsChildOf(Transform) holds. Transform is the same body root that AddRenderer already scans. IsChildOf is true for the root itself and for any descendant, which covers all three mounts. The method's doc comment gains a sentence saying this.

Keeping weapons in the list brings a new hazard. Weapons are probably replaced and destroyed over a match, and a destroyed Renderer compares equal to null in Unity. Setting enabled on one throws. Before, the list held only renderers gathered when AddRenderer ran, weapons already under the hand among them, so this rarely mattered. Now it will. ToggleRenderer therefore walks the list from the end and removes entries that compare equal to null before touching the rest. Walking backwards keeps RemoveAt from skipping elements. The order in which enabled flags are set has no visible effect, so reversing the loop changes nothing else.

ToggleRenderer also stores its argument in rendererVisibility before the loop. Its summary said it affects only what AddRenderer gathered and that an empty list means nothing changes. That is no longer true once SetWeaponParent registers weapons, so the summary now names both sources, the remembered value and the pruning. The header comment at the top says SetWeaponParent only attaches transforms, so it now also mentions that mounted weapons join the same set.

Here is one example. A body is hidden with ToggleRenderer(false), and then a pistol is mounted through SetWeaponParent with WeaponCategory.Pistol. Today the pistol lands under gunParent with its renderers still enabled, and nothing in this class will ever disable them. With the change, rendererVisibility is false, the pistol's transform is a child of the body, and each of its renderers is added and set to enabled = false as it is registered. A later ToggleRenderer(true) shows body and pistol together.

A second example is repeat gathering. AddRenderer runs twice on a body with ten renderers outside the hand and three MeshRenderers under it. Today the list ends at twenty-three entries: twenty from the first loop and three from the hand loop, which the Contains check keeps from growing further. After the change it holds thirteen. If ToggleRenderer(false) had run between the two calls, all thirteen are still disabled, because nothing new was added and the old entries were not touched.

Callers will notice a few things. ToggleRenderer now also reaches skinned and particle renderers on mounted weapons, which it could not before. SetWeaponParent can change a renderer's enabled flag when a visibility has already been chosen. Destroyed renderers disappear from the public rendererArray the next time the body is toggled. Every call from PlayerController still compiles with the same signature, and ChangeWeapon, the fire paths and the audio code are untouched. Nothing networked or saved depends on the list, so no protocol is affected.

Tests should check the following. A weapon mounted after ToggleRenderer(false) ends up with every renderer disabled, inactive children included. A weapon mounted before any ToggleRenderer call keeps its authored enabled flags. A weapon whose category leaves it outside the body is never added. Two calls to AddRenderer give the same count as one. ToggleRenderer after destroying a registered weapon does not throw and drops those entries, while the remaining renderers still switch as asked.

@@ -2,8 +2,10 @@
  * Drives the visible full-body side of a networked player. OnAwake caches the animation component
  * and the shared AudioSource, and finds a PlayerIconManager in a parent. AddRenderer gathers
  * renderers so ToggleRenderer can show or hide the whole body at once, and SetWeaponParent
- * attaches weapon transforms to mount points chosen by category. The fire, dry-fire, reload and
- * effect methods get the weapon from PlayerController's slots and play its clips on the one
+ * attaches weapon transforms to mount points chosen by category and adds their renderers to the
+ * same set, so a weapon mounted later is hidden or shown along with the body. The fire,
+ * dry-fire, reload and effect methods get the weapon from PlayerController's slots and play its
+ * clips on the one
  * AudioSource. OnAwake must run before Fire, ReloadGun or the crouch methods, because they use the
  * cached animation field directly.
  */
@@ -33,6 +35,10 @@
 
         public List<Renderer> rendererArray = new List<Renderer>();
 
+        // Last value passed to ToggleRenderer, or null while it has never been called. Renderers
+        // gathered later are brought in line with it so the body and its weapons stay consistent.
+        private bool? rendererVisibility;
+
         [SerializeField]
         private StoreCharacter storeCharacter;
 
@@ -53,7 +59,9 @@
         /// <summary>
         /// Takes renderers from active descendants not tagged "Hand". If several objects carry that
         /// tag, the last one found becomes handParent. The list is appended to and never cleared
-        /// here.
+        /// here, but a renderer already in it is not added again, so calling this more than once is
+        /// safe. If ToggleRenderer has already been called, every renderer gathered here takes the
+        /// visibility it set.
         /// </summary>
         public void AddRenderer()
         {
@@ -66,24 +74,22 @@
                 {
                     handParent = childArray[i];
                 }
-                else if (childArray[i].GetComponent<Renderer>() != null)
-                {
-                    rendererArray.Add(childArray[i].GetComponent<Renderer>());
+                else
+                {
+                    RegisterRenderer(childArray[i].GetComponent<Renderer>());
                 }
             }
 
             if(handParent != null)
             {
                 // Passing true includes inactive children, so MeshRenderers on weapons that are
-                // hidden at the moment are still collected. The Contains check stops renderers
+                // hidden at the moment are still collected. RegisterRenderer stops renderers
                 // that were already added from being added twice.
                 Transform[] handParentchildArray = handParent.GetComponentsInChildren<Transform>(true);
 
                 for(int i=0;i< handParentchildArray.Length; i++)
                 {
-                    if(handParentchildArray[i].GetComponent<MeshRenderer>()!=null 
-                        && rendererArray.Contains(handParentchildArray[i].GetComponent<MeshRenderer>()) == false)
-                    rendererArray.Add(handParentchildArray[i].GetComponent<MeshRenderer>());
+                    RegisterRenderer(handParentchildArray[i].GetComponent<MeshRenderer>());
                 }
             }
         }
@@ -91,7 +97,8 @@
         
         /// <summary>
         /// A category with no case leaves the parent as it was, but the local pose below is still
-        /// reset.
+        /// reset. The weapon's renderers join the set ToggleRenderer controls only when the weapon
+        /// ends up under this body, and take the last visibility it chose.
         /// </summary>
         public void SetWeaponParent(Transform weapon, WeaponCategory weaponCategory, WeaponType weaponType)
         {
@@ -114,6 +121,38 @@
             weapon.localPosition = Vector3.zero;
             weapon.localRotation = Quaternion.identity;
             weapon.localScale = new Vector3(1f, 1f, 1f);
+
+            // A weapon mounted after AddRenderer would otherwise be left out of ToggleRenderer
+            // and stay visible on a hidden body.
+            if (weapon.IsChildOf(Transform))
+                RegisterWeaponRenderers(weapon);
+        }
+
+        /// <summary>
+        /// Adds every renderer under the weapon, inactive ones and skinned or particle renderers
+        /// included, so hiding the body hides the whole weapon too.
+        /// </summary>
+        private void RegisterWeaponRenderers(Transform weapon)
+        {
+            Renderer[] weaponRenderers = weapon.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < weaponRenderers.Length; i++)
+            {
+                RegisterRenderer(weaponRenderers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the renderer once. When ToggleRenderer has already chosen a visibility the renderer
+        /// takes it straight away, otherwise its enabled state is left untouched.
+        /// </summary>
+        private void RegisterRenderer(Renderer targetRenderer)
+        {
+            if (targetRenderer == null || rendererArray.Contains(targetRenderer))
+                return;
+
+            rendererArray.Add(targetRenderer);
+            if (rendererVisibility.HasValue)
+                targetRenderer.enabled = rendererVisibility.Value;
         }
 
         /// <summary>
@@ -281,13 +320,21 @@
         }
 
         /// <summary>
-        /// Affects only renderers gathered by AddRenderer. If that method was never called, the
-        /// list is empty and nothing changes.
+        /// Affects renderers gathered by AddRenderer and by SetWeaponParent. The value is
+        /// remembered, so renderers gathered afterwards take it as well. Renderers whose objects
+        /// have been destroyed are dropped from the list.
         /// </summary>
         public void ToggleRenderer(bool toggle)
         {
-            for(int i=0; i<rendererArray.Count; i++)
-            {
+            rendererVisibility = toggle;
+
+            for(int i=rendererArray.Count-1; i>=0; i--)
+            {
+                if (rendererArray[i] == null)
+                {
+                    rendererArray.RemoveAt(i);
+                    continue;
+                }
                 rendererArray[i].enabled = toggle;
             }
         }
